Reading the details of a VIP birthday plan costs more than it should. For every page, the complete detail rows are loaded only to learn the plan type. The same rows are then fetched again together with their display names, and the finished result is copied once more before it is returned. Plans built on individual items can hold long lists, so this is wasted database and memory work on a screen that is paged through often. Each page's rows should be loaded once, with the same rows, names, totals and errors as today.

GetDetailDTO receives the detail query unexecuted and starts with details.ToList(). That brings every column of every row in the page into memory as entities. From that list it uses two things only: whether it is empty, and the plan_type of element zero. Once the type is known, the chosen branch builds a left join over the same details variable. This sends the page query to the database a second time, now with the name column attached. The entities from the first run are never used for the result.

GetDetails adds a smaller cost on top. It creates an empty list, calls GetDetailDTO, checks the answer for null and for content, and copies the elements across before returning. GetDetailDTO always hands back a list it has just built, either an empty one or the output of a ToList, and never null. The check therefore protects against nothing, and the copy only produces a second list with the same elements.

The first query has to answer one question, so it should ask only that. I project plan_type into a small anonymous object and take FirstOrDefault, which lets the database return at most one row with one column. The anonymous wrapper matters. Selecting the bare value would make an empty page indistinguishable from a row holding the default of the type, whereas a null object says plainly that there is no row. The three comparisons then read firstRow.plan_type in place of list[0].plan_type, and the joins themselves stay as they are.

The other obvious route is to keep the loaded list and look the names up separately, by sending the page's codes to the brand, class or item table and matching them in memory. I decide against it for two reasons. The join compares codes by the database's rules, which may ignore case or trailing spaces, while a dictionary in C# compares exactly unless told otherwise, so some names could quietly turn to null. Also, both paging arguments are nullable, so an unpaged read of a long item plan could turn into a very large IN list. Leaving the join in the database avoids both problems.

Take a page of 50 rows in a brand plan. Under the present lines the first query transfers 50 full rows and the join transfers 50 more, so 100 rows travel to show 50, and the 50 results are then copied into another list. Under the new lines the first query transfers one value, the join transfers the 50 rows, and that list goes straight to the caller. There are still two round trips, but the first no longer grows with the page.

An empty page behaves as before: today list.Count is 0 and the empty result comes back after one query, and now firstRow is null and the same empty result comes back after one query. A page of 50 rows whose type is none of the three still gives an empty list, but only one small row is read to find that out instead of 50. Rows of one plan are expected to share a type, as the summary says, so it makes no difference which row the database treats as first.

One side effect goes away: the detail entities are no longer materialized, so the repository's context probably stops tracking them on this path. I see no reason for a read to depend on that, though any subclass calling the protected method is worth a quick check. The controller calls GetDetails with the sheet number, branch, page and row count and reads the total, and neither that signature nor the way the total is obtained changes. The comments on the join and on the query hand-over describe the double run, so they need to be brought into line.

A test should pin down the results for each of the three plan types, including a code with no match in its lookup table, which must keep its row with a null name. It should also cover an empty plan and an unrecognized type, both giving an empty list with the total still set. If the test setup can record the SQL, it is worth asserting that the statement before the join selects a single row and only the type column, since that is the property most easily lost later.

@@ -397,17 +397,12 @@
                 throw new ArgumentOutOfRangeException("pageSize", String.Format(Message.ArgOutOfRange, ">0"));
 
 
-            var list = new List<VBDetailDTO>();
-            
-            // The detail query comes back unexecuted together with the total, and GetDetailDTO
-            // runs it.
+            // The detail query comes back unexecuted together with the total. GetDetailDTO composes
+            // its own queries over it and always returns a fresh list, so that list is handed to
+            // the caller without another copy.
             var query = GetInnerDetails(planNo, pageIndex, pageSize, out total);
 
-            var dtos = GetDetailDTO(query);
-            if (dtos != null && dtos.Any())
-                list.AddRange(dtos);
-
-            return list;
+            return GetDetailDTO(query);
         }
 
         protected IQueryable<t_vip_birthday_plan_detail> GetInnerDetails(string planNo, int? pageIndex, int? pageSize,
@@ -427,18 +422,21 @@
         /// <summary>
         /// The first row's plan_type decides the lookup table for the whole page, so rows of one
         /// plan are expected to share a type; an unrecognized type returns an empty list even when
-        /// rows exist.
+        /// rows exist. Only that type is read ahead of the join, so the page's rows are loaded
+        /// once, together with their names.
         /// </summary>
         protected List<VBDetailDTO> GetDetailDTO(IQueryable<t_vip_birthday_plan_detail> details)
         {
-            var list = details.ToList();
             var result = new List<VBDetailDTO>();
-            if (list.Count == 0)
+            // Fetches at most one row with one column; the anonymous object keeps an empty page
+            // (null) apart from a row whose type is the default value.
+            var firstRow = details.Select(d => new { d.plan_type }).FirstOrDefault();
+            if (firstRow == null)
                 return result;
-            if (list[0].plan_type == PlanType.BrandPlan)
-            {
-                // Left join against the brand table on code_no; composing the join over details
-                // runs that query again in the database.
+            if (firstRow.plan_type == PlanType.BrandPlan)
+            {
+                // Left join against the brand table on code_no; the join is composed over details,
+                // so the database returns rows and names in a single query.
                 var q2 = (from detail in details
                     join brand in Repository.t_bd_item_brand on detail.code_no equals brand.item_brand into
                         brandInto
@@ -454,7 +452,7 @@
                     }).ToList();
                 return q2;
             }
-            if (list[0].plan_type == PlanType.Item_clsPlan)
+            if (firstRow.plan_type == PlanType.Item_clsPlan)
             {
                 // Same left join pattern, resolving code_no against the item class table.
                 var q2 = (from detail in details
@@ -470,7 +468,7 @@
                     }).ToList();
                 return q2;
             }
-            if (list[0].plan_type == PlanType.ItemPlan)
+            if (firstRow.plan_type == PlanType.ItemPlan)
             {
                 // For item plans, code_no is matched to item_no in the item info table.
                 var q2 = (from detail in details
